The boss's Update method is hard to follow. It repeats the same "before the firing phase" test three times and runs the nearest-player search and the hysteresis state choice inline. That search measures each winning player's distance twice, and the 250-unit hysteresis shift is written as a bare literal four times. Please restructure Update so that each step reads as a named piece and the shared test is worked out once. The boss must behave exactly as it does today: the same target, state, movement and bursts on every frame, with no change for callers.

Update in Boss2 does everything in one method. It moves bullets, sets the texture and fires. It animates the legs, shifts the AI thresholds for hysteresis, finds the nearest player, picks tankState, steers and moves. Each step works, but the method is long. The two parts with the most logic, the threshold shifting and the nearest-player loop, sit in the middle of it with nothing but comments to mark where they start and end.

The most visible repetition is the test shootCount < shootNum. It gates the leg animation, the TurnToFace steering in the Chasing branch and the position step. All three mean the same thing: the boss is in its moving phase and not its firing phase. The code does not change shootCount between the leg block and the position block, because the increment happens at the top and the reset to 0 happens in the firing block above the leg code. So all three copies always agree. Working the test out once into a local bool named moving states that directly. It also means a later change to when the boss moves only has to be made in one place.

The nearest-player search is the second awkward spot. It walks i from 0 to p.Count - 2 and compares against p[i+1], which is harder to read than a loop over i from 1. It calls Vector2.Distance once to compare and then again with the same arguments to store the winner. Take three players at distances 400, 300 and 300. The present loop starts at 400 with index 0. At i = 0 it finds 400 > 300, measures p[1] again and takes index 1. At i = 1 it finds 300 > 300 false. That is four distance calls and index 1. A helper that loops from 1, keeps each distance in a local and replaces the best only when d < distance gives index 1 and distance 300 from three calls.

Ties are the edge case here. The old test targetToPlayer > dist is strict, so an equal distance later in the list never replaces the earlier winner. The new d < distance is the same comparison with the operands swapped, so ties still go to the earliest player. The value stored is the very same Vector2.Distance result, so the floats come out bit for bit the same. The helper returns the index and gives the distance through an out parameter. That way specPlayer and targetToPlayer keep their names and meanings for everything below, which uses both: p[specPlayer].Position in the steering and collision code, and targetToPlayer in the collision test.

The helper still reads p[0] first, so it still depends on the p.Count > 0 guard around it. The comment at the call site says so, and so does the helper's summary. I do not add an empty-list check inside it, because the only caller already guarantees a non-empty list, and a second check would only suggest a case that cannot happen.

The third piece is the hysteresis. Right now tankChaseDistanceTemp and tankCaughtDistanceTemp are built from TankChaseDistance and TankCaughtDistance several lines before they are used. A nearest-player search runs in between, and then a three-way choice sets tankState. The threshold shifting and the three-way choice belong together: both exist only to turn one distance into a state. I move them into one private method that takes targetToPlayer and sets tankState. The search now runs before the thresholds are built. That changes nothing, because the thresholds depend only on tankState and the inherited distances, and the search touches neither.

Take a boss already in Chasing with the player at TankChaseDistance + 100. Today the chase threshold is shifted up by 250, the distance is not greater than it, it is greater than the lowered caught threshold, and the state stays Chasing. The helper starts from the same tankState, applies the same shifts and so reaches Chasing again. Now take a boss in Wander with the player at TankChaseDistance - 100. Both versions lower the chase threshold by 250, find the distance greater than it and keep Wander. The player has not come 250 past the boundary.

The literal 250 appears four times in the shifting code. It becomes a constant named StateHysteresis, declared as a const float next to shootCount and shootNum. Its type fits the float locals it is added to and subtracted from, so the arithmetic is unchanged. The long hysteresis comment moves with the code into the helper's summary and refers to the constant instead of the number.

I thought about extracting the collision loop into a helper as well. It has the same shape, a loop that sets a flag. But it is already self-contained inside the moving block, and its comments explain the look-ahead and the give-way rule well. Pulling it out would spread the method further without removing any duplication. What does improve there is that its guard becomes if (moving). I also left the leg-frame counter inline: it is ten lines with its own comment, and the only repetition it shares with the rest of Update is the moving test.

Some things stay as they are. The texture switching and the burst firing are untouched. So are the bullet loop with its parallel rotationList, the Wander branch, the normal vector and the blocked fallback along +Y. No public or protected member is renamed. The constructor and the Update signature keep the form that Game1.Update.cs relies on when it builds a Boss2, and the type name that Player.cs compares against through ToString stays the same. The new helpers are private and the constant is class-private, so nothing outside Boss2 can come to depend on them.

The comments have to stay true. The leg-animation comment still holds and gains a line saying that moving is false from shootNum onward and that the chase and position code read the same flag. The comment about finding the nearest player by comparing each entry with the nearest so far is replaced by a shorter one at the call site, and the full description moves to the helper. The "farther than the chase threshold" comment moves into UpdateAiState's summary. The chase and position comments already speak of the firing phase and need no change.

A test should pin down the target choice and the state changes, not how they are built. With several players including an exact tie, the boss should steer toward the earlier of the tied players. For a sequence of distances that crosses TankChaseDistance and TankCaughtDistance by less than the hysteresis and then by more, tankState should change only on the larger crossings. Over a full cycle the boss should hold its position and rotation from call shootNum until the reset. Each burst should still add 26 bullets and 26 matching rotations, keeping bulletList and rotationList the same length.

This leaves Update as a readable sequence: advance bullets, handle the shooting texture and burst, animate if moving, find the target, choose the state, steer and move. Each step is either short inline code or a call whose name says what it does.

@@ -29,6 +29,10 @@
         /// firing phase begins: 100 at first, then redrawn after each burst.
         /// </summary>
         int shootCount = 0, shootNum = 100;
+        /// <summary>
+        /// How far the AI thresholds shift in favour of the current state.
+        /// </summary>
+        const float StateHysteresis = 250;
 
         public Boss2(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, AudioEngine audio, WaveBank w, SoundBank s, Texture2D bTex, Texture2D tex2, int wa) : base(t, a, c, loc, audio, w, s, bTex, tex2, wa)
         {
@@ -99,9 +103,13 @@
                     shootCount = 0;
                 }
 
+                // moving is false from shootNum onward, so the boss stands still through its
+                // firing phase; the chase and position code below read the same flag.
+                bool moving = shootCount < shootNum;
+
                 // Leg frames swap only while moving. legsTex2 shows from count 11 to 20, then
                 // count 21 restores legsTex1 and resets, so each frame shows for about ten calls.
-                if (shootCount < shootNum)
+                if (moving)
                 {
                     count++;
                     if (count > 20)
@@ -115,54 +123,12 @@
                     }
                 }
 
-                // Hysteresis: the thresholds shift by 250 in favour of the current state, so a
-                // player must move 250 past a nominal boundary before the state changes, and the
-                // state does not flip back and forth near a boundary.
-                float tankChaseDistanceTemp = TankChaseDistance;
-                float tankCaughtDistanceTemp = TankCaughtDistance;
-
-                if (tankState == TankAiState.Wander)
-                {
-                    tankChaseDistanceTemp -= 250;
-                }
-                else if (tankState == TankAiState.Chasing)
-                {
-                    tankChaseDistanceTemp += 250;
-                    tankCaughtDistanceTemp -= 250;
-
-                }
-                else if (tankState == TankAiState.Caught)
-                {
-                    tankCaughtDistanceTemp += 250;
-                }
-
-                // Finds the nearest player by comparing each entry with the nearest so far. This
-                // relies on the p.Count > 0 check above, since it reads p[0].
-                float targetToPlayer = Vector2.Distance(Position, p[0].Position);
-                int specPlayer = 0;
-                for (int i = 0; i < p.Count - 1; i++)
-                {
-                    if (targetToPlayer > Vector2.Distance(Position, p[i+1].Position))
-                    {
-                        targetToPlayer = Vector2.Distance(Position, p[i+1].Position);
-                        specPlayer = i + 1;
-                    }
-                }
-
-                // Farther than the chase threshold means wander, between the two thresholds means
-                // chase, and at or inside the caught threshold the boss holds still.
-                if (targetToPlayer > tankChaseDistanceTemp)
-                {
-                    tankState = TankAiState.Wander;
-                }
-                else if (targetToPlayer > tankCaughtDistanceTemp)
-                {
-                    tankState = TankAiState.Chasing;
-                }
-                else
-                {
-                    tankState = TankAiState.Caught;
-                }
+                // Finds the nearest player. This relies on the p.Count > 0 check above, since the
+                // search reads p[0].
+                float targetToPlayer;
+                int specPlayer = NearestPlayer(p, out targetToPlayer);
+
+                UpdateAiState(targetToPlayer);
 
                 float movement;
                 // While chasing outside the firing phase, the boss turns by at most TankTurnSpeed
@@ -170,7 +136,7 @@
                 // speed is zero and rotation stays frozen, so the whole burst keeps one direction.
                 if (tankState == TankAiState.Chasing)
                 {
-                    if (shootCount < shootNum)
+                    if (moving)
                     {
                         tankOrientation = TurnToFace(Position, p[specPlayer].Position,
                                                  tankOrientation, TankTurnSpeed);
@@ -200,7 +166,7 @@
 
                 // Position changes only before the firing phase, so the boss stands still for its
                 // whole burst whatever its AI state.
-                if (shootCount < shootNum)
+                if (moving)
                 {
                     bool doneCollision = false;
                     for (int i = 0; i < zombies.Count; i++)
@@ -233,5 +199,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the player nearest to the boss and gives that player's distance.
+        /// Each distance is measured once, and a tie keeps the earlier player. The list must not
+        /// be empty, since p[0] is read first.
+        /// </summary>
+        private int NearestPlayer(List<Player> p, out float distance)
+        {
+            int nearest = 0;
+            distance = Vector2.Distance(Position, p[0].Position);
+            for (int i = 1; i < p.Count; i++)
+            {
+                float d = Vector2.Distance(Position, p[i].Position);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets tankState from the nearest player's distance. Farther than the chase threshold
+        /// means wander, between the two thresholds means chase, and at or inside the caught
+        /// threshold the boss holds still. Hysteresis: the thresholds shift by StateHysteresis in
+        /// favour of the current state, so a player must move that far past a nominal boundary
+        /// before the state changes, and the state does not flip back and forth near a boundary.
+        /// </summary>
+        private void UpdateAiState(float targetToPlayer)
+        {
+            float chaseDistance = TankChaseDistance;
+            float caughtDistance = TankCaughtDistance;
+
+            if (tankState == TankAiState.Wander)
+            {
+                chaseDistance -= StateHysteresis;
+            }
+            else if (tankState == TankAiState.Chasing)
+            {
+                chaseDistance += StateHysteresis;
+                caughtDistance -= StateHysteresis;
+            }
+            else if (tankState == TankAiState.Caught)
+            {
+                caughtDistance += StateHysteresis;
+            }
+
+            if (targetToPlayer > chaseDistance)
+                tankState = TankAiState.Wander;
+            else if (targetToPlayer > caughtDistance)
+                tankState = TankAiState.Chasing;
+            else
+                tankState = TankAiState.Caught;
+        }
     }
 }
